The shell tests cover a first run that ends with start work, but not one that is left unfinished. If the app closes while the first-run diagnostics are still on screen, the next start should show the diagnostics again, with navigation locked, until the start-work step is finally taken. After that they should be gone for good. Nothing pins this down today. A change that records "first run done" too early would hide the diagnostics from a user who never saw them through. The tests should cover one unfinished start and several in a row.

The first test, FirstRunShowsTheDiagnosticsUntilStartWorkAndOnlyOnce, builds a shell and checks that it opens on AppScreen.FirstRunDiagnostics with navigation disabled. It checks that the last diagnostics line names RecommendedAiMode, then executes StartWorkCommand and checks that navigation opens on IntakeExecution. Finally it calls Restart(), which makes a new ShellViewModel on the same provider and therefore the same app-state store, and checks that the diagnostics lines are empty and the intake screen is selected. That covers the "only once" half of the name well.

The "until start work" half is only tested within one shell instance. Nothing restarts the app while the first run is still unfinished. The app state is read again by every new ShellViewModel, so what matters is when the finished flag is written. It should be written when start work runs. It should not be written when the diagnostics are merely computed or shown. A shell that stored the flag in its constructor would still pass the existing test, because that test takes start work before it restarts. So the gap is real: the present assertions cannot tell "done after start work" from "done after the first launch".

I want a test that opens the app, lets it close on the diagnostics screen, and restarts. The restarted shell must show the diagnostics again, in the same form. Then it takes start work on that restarted shell and restarts once more to see the diagnostics gone. Restarting more than once before start work is also worth covering. A store that toggles or counts launches would behave differently on the second or third unfinished start than on the first. I make the new case a Theory with the number of unfinished restarts as data, 1 and 3. Both stay cheap, since Restart() only builds a view model.

With one unfinished restart, the new test builds the first shell and sees FirstRunDiagnostics. It restarts once and sees FirstRunDiagnostics again, with navigation disabled and the last line "推奨AIモード: " followed by that shell's RecommendedAiMode. It then executes start work on the restarted shell and sees IntakeExecution. A final restart gives empty DiagnosticsLines and IntakeExecution. With 3, the diagnostics assertions simply repeat on three restarted shells before start work. Under the present tests neither sequence is exercised at all.

The diagnostics-screen assertions would now appear in several places. These are the screen, the disabled navigation, the last line naming the mode, and the mode being one of DiagnosticsService.LocalAiMode or DiagnosticsService.OfflineMode. So I pull them into a private static helper taking a ShellViewModel. The existing test then calls the helper instead of its inline lines. The checks themselves do not change, so nothing is loosened. The comment about the test machine's memory, disk and bitness moves with the mode check into the helper, where it still explains why both modes are accepted. The "after start work" pair, navigation enabled and IntakeExecution selected, gets a second small helper. The existing test uses it twice and the new one twice.

I considered placing the new checks inside the existing Fact by restarting before start work there. That would make one test assert two different stories and blur its name. A separate test named for the unfinished case reads better. Keeping the first test intact also keeps its "only once" meaning clear.

The mode check compares each shell's last line with that shell's own RecommendedAiMode, not with the first shell's. Diagnostics run afresh at each start, and in principle free disk space could shift the recommendation between runs. The mode itself still must be one of the two known values. Each shell is checked against itself, so the test stays stable on any machine.

One thing I rely on, and which probably holds: creating and dropping a shell without taking start work leaves the app-state store untouched. If that were not so, the new test would fail. That failure is exactly what the test exists to catch. I call _app.Shell() only once per test, as the other tests do, and use Restart() for every later start, so the composition's own construction path runs only once.

The header comment at the top of the file lists the shell jobs these tests cover. Its mention of the first-run diagnostics and the start-work step should now also say that the diagnostics come back at each start until that step is taken. I extend that phrase so the summary matches the file.

Nothing outside this test file changes, and no other test is affected. The licence, trial, assistant and backup tests keep their own bodies. The new helpers are private and static, so no other class can come to depend on them. The collection attribute still serialises this class with its siblings, and the new Theory runs inside that same collection.

@@ -1,5 +1,6 @@
 /*
- * The base shell's jobs as App starts it: the first-run diagnostics and the start-work step, the
+ * The base shell's jobs as App starts it: the first-run diagnostics and the start-work step (the
+ * diagnostics come back at every start until that step is taken), the
  * trial and its navigation list, manual activation (request code, a token the test key pair issues
  * for it) read again at the next start, the AI assistant and social post on the offline path,
  * locked until activation, and the settings screen's backup and restore.
@@ -35,28 +36,65 @@
     /// <summary>The app started again on the same data (licence token, app state).</summary>
     private ShellViewModel Restart() => ActivatorUtilities.CreateInstance<ShellViewModel>(_app.Provider);
 
-    [Fact]
-    public void FirstRunShowsTheDiagnosticsUntilStartWorkAndOnlyOnce()
-    {
-        var shell = _app.Shell();
-
+    /// <summary>
+    /// The screen a first run shows: the diagnostics with navigation locked, the last line naming
+    /// the recommended mode, whichever one this machine gets.
+    /// </summary>
+    private static void AssertShowsFirstRunDiagnostics(ShellViewModel shell)
+    {
         Assert.Equal(AppScreen.FirstRunDiagnostics, shell.SelectedScreen);
         Assert.False(shell.IsNavigationEnabled);
-        // The last diagnostics line names the recommended mode, whichever one this machine gets.
         Assert.Equal($"推奨AIモード: {shell.RecommendedAiMode}", shell.DiagnosticsLines[^1]);
         // Both modes are accepted because the choice depends on the test machine's memory, disk
         // and bitness.
         Assert.Contains(shell.RecommendedAiMode, new[] { DiagnosticsService.LocalAiMode, DiagnosticsService.OfflineMode });
-        shell.StartWorkCommand.Execute(null);
+    }
+
+    /// <summary>The shell once the first run is finished: navigation open on the intake screen.</summary>
+    private static void AssertOpensOnIntake(ShellViewModel shell)
+    {
         Assert.True(shell.IsNavigationEnabled);
         Assert.Equal(AppScreen.IntakeExecution, shell.SelectedScreen);
+    }
+
+    [Fact]
+    public void FirstRunShowsTheDiagnosticsUntilStartWorkAndOnlyOnce()
+    {
+        var shell = _app.Shell();
+
+        AssertShowsFirstRunDiagnostics(shell);
+        shell.StartWorkCommand.Execute(null);
+        AssertOpensOnIntake(shell);
 
         // The restarted shell reads the same app-state store, so the finished first run is
         // remembered: no diagnostics lines, and navigation opens on the intake screen.
         var next = Restart();
         Assert.Empty(next.DiagnosticsLines);
-        Assert.True(next.IsNavigationEnabled);
-        Assert.Equal(AppScreen.IntakeExecution, next.SelectedScreen);
+        AssertOpensOnIntake(next);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FirstRunDiagnosticsComeBackAtEachStartUntilStartWorkIsTaken(int unfinishedRestarts)
+    {
+        // Every shell before start work closes on the diagnostics screen, as if the app were shut
+        // down there; the unfinished first run must not be remembered as done.
+        var shell = _app.Shell();
+        AssertShowsFirstRunDiagnostics(shell);
+        for (var i = 0; i < unfinishedRestarts; i++)
+        {
+            shell = Restart();
+            AssertShowsFirstRunDiagnostics(shell);
+        }
+
+        // Start work on the last restarted shell finishes the first run for the starts after it.
+        shell.StartWorkCommand.Execute(null);
+        AssertOpensOnIntake(shell);
+
+        var next = Restart();
+        Assert.Empty(next.DiagnosticsLines);
+        AssertOpensOnIntake(next);
     }
 
     [Fact]
